When a basic attack touches something tagged HitPoint or Stone that lacks the matching component, the hit fails with an anonymous null reference, and that contact neither ends the shot nor frees the player. Report which object is set up wrongly, end the shot and clear bUseSkill.

The trigger handler trusts the tag on whatever it touches. In the HitPoint branch it computes the damage and then reads Owner straight off collision.GetComponent<HitPoint>(). In the Stone branch it fetches a StoneBaseCtrl and carries on as if the lookup had succeeded. A tag and a component are set separately in the editor, so one can easily exist without the other. When that happens the handler dies on a null reference whose text does not say which scene object is at fault, and the contact leaves the projectile alive and bUseSkill untouched.

I want each branch to check its component before anything depends on it. If it is missing, the handler logs an error with the object's name and the expected component, passes the object as log context so it can be found from the console, clears bUseSkill, disposes the shot and returns. Wrapping the handler in a catch would also stop the exception, but it would swallow unrelated faults from the damage code and still not say what is misconfigured. Silently ignoring the object would hide the setup mistake, so I prefer a visible end to the shot.

Take an object called Dummy, tagged HitPoint, with no HitPoint component. Today the damage is computed, then reading Owner fails and the shot is not disposed by that contact. With the check, the console says "BasicAttack: Dummy is tagged HitPoint but has no HitPoint component." and the shot ends there, before any damage is computed. An object called Rock, tagged Stone without a StoneBaseCtrl, gets the equivalent message and the same ending.

Correctly set up objects pass both checks and go on to the same code as before. BaseAttackCtrl only assigns Player and reads nCost on its pooled instances, so it needs no change. A test should pin down both broken cases, checking the logged name, the cleared flag and the disposal, plus one valid target of each kind that logs nothing.

@@ -55,6 +55,16 @@
     {
         if (collision.CompareTag("HitPoint"))
         {
+            // A tagged object without its component cannot take the hit, so report it and end the
+            // shot here instead of failing halfway with bUseSkill still set.
+            if (collision.GetComponent<HitPoint>() == null)
+            {
+                Debug.LogError("BasicAttack: " + collision.name + " is tagged HitPoint but has no HitPoint component.", collision.gameObject);
+                Player.GetComponent<PlayerCtrl>().bUseSkill = false;
+                SkillDispose();
+                return;
+            }
+
             float dm = AppData.GetPlayerSkillDm(Player, this);
 
             bool isCritical = AppData.IsPlayerCriticalAttack(collision.GetComponent<HitPoint>().Owner, Player);
@@ -92,6 +102,15 @@
             if (collision.CompareTag("Stone"))
             {
                 StoneBaseCtrl stone = collision.gameObject.GetComponent<StoneBaseCtrl>();
+
+                // Same as for HitPoint: a stone without its component is reported and ends the shot.
+                if (stone == null)
+                {
+                    Debug.LogError("BasicAttack: " + collision.name + " is tagged Stone but has no StoneBaseCtrl component.", collision.gameObject);
+                    Player.GetComponent<PlayerCtrl>().bUseSkill = false;
+                    SkillDispose();
+                    return;
+                }
 
                 // If the stone does not consume the projectile, it keeps flying, but bUseSkill is
                 // still cleared.
